Every card sale is booked to the firm's default operating GL account. A caller who knows the payment belongs to another account cannot say so, and has to correct the row in ccdetail afterwards.

Let a caller choose the GL account for a transaction, whether it is built with all its payment details at once or filled in property by property. When an account is chosen, store it as given and do not depend on the default account lookup at all. When none is chosen, or it is blank, keep using the default, so existing callers see no difference.

InsertCCTransaction always asks AMClass for the default operating account, keeps the answer in a local called GLAccountNumber and stores it under the "GL Account Number" key. Nothing on the object beyond the connection and mail settings handed to AMClass feeds into that value. Apart from the fixed "SALE" charge type, the account is the one accounting decision in the row that a caller has no say in, even though the column is written like any other.

The lookup is also a hard dependency. It runs before the try block, so an exception from it leaves the method uncaught, and if it returns null the later GetType call throws and no row is inserted. That is reasonable when the default is really needed. It makes no sense once a caller has already named the account, so a chosen account has to bypass the lookup instead of replacing its result afterwards.

The natural shape is a public string property, GLAccountNumber, next to APXAccountNumber. The class is already configured through settable properties, and AMClass creates the object from the mail settings alone and then assigns what it needs. A parameter on InsertCCTransaction would work too, but it would split the payment details between the object and the call, and every other column value except the fixed "SALE" charge type lives on the object. The property takes the name the local has today, so I rename the local to glAccountNumber; otherwise it would hide the property inside the method.

The long constructor needs a counterpart, because code that passes everything at once should not have to remember an extra assignment. I prefer a second constructor that takes one more trailing argument and chains to the first. An optional parameter on the existing constructor would keep source callers compiling, but it would change the signature that already compiled code binds to. Chaining also means the copying of the other arguments stays in one place, including the fact that APXPId is accepted and not kept.

For deciding whether an account was chosen I use string.IsNullOrWhiteSpace. A null check alone would let an empty text box or a padded blank reach the ledger column as a real account, which is worse than falling back to the default. A value with any visible character is stored exactly as supplied, without trimming or checking that it exists in the chart of accounts. Validating it would need a query I have no grounds to invent here, and whether the table enforces anything on that column still has to be checked.

Take a transaction where the default lookup yields "1000-00" but the payment belongs to "1100-05". Under the present lines the row gets "1000-00" and there is no property to say otherwise. Under the new lines, setting GLAccountNumber to "1100-05" puts "1100-05" in the column and GetDefaultOperatingAccount is never called. If the property is left null, or set to "   ", the lookup runs and the row gets "1000-00" as it does now.

The out parameter needs care. At present msg is first assigned by the lookup, and the catch block folds whatever it holds into its own text. With the lookup skipped, something still has to assign it, both for the compiler and for that catch text, so the chosen-account branch sets it to an empty string. If a later field then throws with the text "x", the caller sees "error: : x", with no leftover lookup message in the middle. When the default is used, msg comes from the lookup exactly as before.

Since the AMClass instance only serves the lookup in this method, I move its creation and its two connection calls into the branch that needs it. The data access object is then constructed before the AMClass instance instead of after it. Both receive the same connection string and schema from this object, so I expect no effect from that order, though it is the one sequence change on the default path. The lookup still sits outside the try block there, so its exceptions surface as they do today.

Existing callers are safe because the property starts as null. AMClass assigns client, matter, amounts, response details and connection values but never a GL account, so its inserts keep taking the default. Several comments would become untrue, though: the file header says the default is always looked up, the mail-settings constructor implies that every null string makes the insert fail, and the remark at the GL field ties its null case to a lookup that may not happen. I update those along with the behaviour.

A test should pin down four things: a chosen account reaches the "GL Account Number" field unchanged; choosing one does not touch the default lookup, even when that lookup would throw; null, empty and whitespace values all fall back to the default; and the longer constructor sets the account while filling the other properties just as the existing one does. The first two probably need a test database or a seam around AMClass and DataAccessLayer, as both are created inside the method. The constructor case can be checked by reading the properties back.

@@ -1,7 +1,8 @@
 /*
  * Records a credit card sale as one row in the ccdetail table. A CCTransaction is built with the
- * payment details, connection string, schema and mail settings. InsertCCTransaction then looks up
- * the default operating GL account through AMClass. It packs each value with its runtime type into
+ * payment details, connection string, schema and mail settings. InsertCCTransaction then takes the
+ * GL account chosen by the caller, or looks up the default operating GL account through AMClass
+ * when none was chosen. It packs each value with its runtime type into
  * a dictionary keyed by column name and passes that, with an INSERT prefix, to
  * DataAccessLayer.InsertRecordAsObjects. Errors raised while the fields are built or the row is
  * inserted are caught and reported through the bool result and the out message.
@@ -19,8 +20,9 @@
         LorraTia.AMFunctions.SendGridInfo sendGridInfo { get; set; }
         /// <summary>
         /// Sets only the mail settings, so the other properties must be assigned before
-        /// InsertCCTransaction is called. A null string property makes its GetType call throw,
-        /// which is caught and returns false.
+        /// InsertCCTransaction is called. RefId and GLAccountNumber may stay unset. Any other null
+        /// string property that goes into the row makes its GetType call throw, which is caught and
+        /// returns false.
         /// </summary>
         public CCTransaction(LorraTia.AMFunctions.SendGridInfo sendGridInfo)
         {
@@ -49,6 +51,16 @@
             ConnSchema = connschema;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also chooses the GL account the sale is booked to. A
+        /// null or blank glAccountNumber selects the default operating account.
+        /// </summary>
+        public CCTransaction(string Client, string Matter, string AcctNumber, DateTime PymtDate, decimal PymtAmt, int InvNumber, int respCode, string RespCodeText, string APXPId, string APXTranId, string refId, string connStr, LorraTia.AMFunctions.SendGridInfo sendGridInfo, int ccProcessor, string apxAccountNumber, string connschema, string glAccountNumber)
+            : this(Client, Matter, AcctNumber, PymtDate, PymtAmt, InvNumber, respCode, RespCodeText, APXPId, APXTranId, refId, connStr, sendGridInfo, ccProcessor, apxAccountNumber, connschema)
+        {
+            GLAccountNumber = glAccountNumber;
+        }
+
         public string ClientNumber { get; set; }
         public string MatterNumber { get; set; }
         public string AccountNumber { get; set; }
@@ -61,6 +73,12 @@
         public string RefId { get; set; }
         public int CCProcessor { get; set; }
         public string APXAccountNumber { get; set; }
+        /// <summary>
+        /// GL account the sale is booked to, stored as given. When it is null, empty or
+        /// whitespace-only, InsertCCTransaction uses the default operating account instead. The
+        /// property itself is not changed by the insert.
+        /// </summary>
+        public string GLAccountNumber { get; set; }
         public string ConnString { get; set; }
         /// <summary>
         /// Only code in this assembly can change the schema after construction.
@@ -78,16 +96,25 @@
             string sqlQuery = "";
             string connstr = "";
             bool retValue = true;
-            LorraTia.AMFunctions.AMClass amf = new LorraTia.AMFunctions.AMClass(sendGridInfo);
-            amf.SetConnString(ConnString);
-
-            amf.SetConnSchemaString(ConnSchema);
-
             LorraTia.AMFunctions.DataAccessLayer dal = new LorraTia.AMFunctions.DataAccessLayer(ConnString, ConnSchema);
-            // Runs before the try block, so an exception here is not caught. The msg it sets is
-            // overwritten by the insert call, but it is kept in the catch text when a later field
-            // step throws before the insert.
-            string GLAccountNumber = amf.GetDefaultOperatingAccount(out msg);
+            string glAccountNumber;
+            if (!string.IsNullOrWhiteSpace(GLAccountNumber))
+            {
+                // The caller chose the account, so the default is not looked up at all.
+                glAccountNumber = GLAccountNumber;
+                msg = "";
+            }
+            else
+            {
+                LorraTia.AMFunctions.AMClass amf = new LorraTia.AMFunctions.AMClass(sendGridInfo);
+                amf.SetConnString(ConnString);
+                amf.SetConnSchemaString(ConnSchema);
+
+                // Runs before the try block, so an exception here is not caught. The msg it sets is
+                // overwritten by the insert call, but it is kept in the catch text when a later
+                // field step throws before the insert.
+                glAccountNumber = amf.GetDefaultOperatingAccount(out msg);
+            }
             var saveFields = new Dictionary<string, LorraTia.AMFunctions.DataAccessLayer.SaveField>();
 
             // Only the statement prefix and table name; the column values travel separately in
@@ -154,12 +181,12 @@
                 field.Val = APXTransactionId;
                 saveFields.Add("APX Transaction ID", field);
 
-                // If the GL lookup returned null, this GetType call throws and the method returns
-                // false without inserting.
-                stype = GLAccountNumber.GetType();
-                field = new LorraTia.AMFunctions.DataAccessLayer.SaveField();
-                field.Type = stype;
-                field.Val = GLAccountNumber;
+                // If no account was chosen and the GL lookup returned null, this GetType call
+                // throws and the method returns false without inserting.
+                stype = glAccountNumber.GetType();
+                field = new LorraTia.AMFunctions.DataAccessLayer.SaveField();
+                field.Type = stype;
+                field.Val = glAccountNumber;
                 saveFields.Add("GL Account Number", field);
 
                 stype = InvoiceNumber.GetType();
